The test fixture's old log file is worked out again from the clock every time anything asks for it. The constructor reads it twice when it writes the file and sets its date, and tests read it again later. Near midnight these reads can disagree. Setting the date can then fail on a file that was never written. A later check that the file is gone can also look at a name that never existed and pass for the wrong reason. The old log file's name and date should be fixed once, when the fixture starts, and the log folder path should be stated in one place.

Right now `OldLogFile` is a static expression-bodied property. It joins `SettingsFolder`, `"logs"` and a file name built from `DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd")`. The constructor passes it to `File.WriteAllText` and then again to `File.SetLastWriteTime`. The second call also reads the clock a third time, in its own `DateTime.Now.AddDays(-8)`. Three separate reads of the clock describe one file. The `"logs"` segment is also written twice: once in the `Directory.CreateDirectory` call and once inside the property.

Take a constructor that runs at 23:59:59.9 on 10 May. `WriteAllText` computes the name `rexcel.log.2024-05-02.log` and writes it. If the clock passes midnight before the next statement, `SetLastWriteTime` recomputes `rexcel.log.2024-05-03.log`. That file doesn't exist, so the fixture fails to start and every test in the "api" collection goes down with it. The quieter case is a test that runs after midnight and checks that `ApiFixture.OldLogFile` was deleted by AutoOpen. It gets the 3 May name, which was never written, so "not there" holds no matter what AutoOpen did. The check passes without proving anything. With the fixed value, both the constructor and any later test see `rexcel.log.2024-05-02.log`, with a last-write time of 2 May at 23:59:59.9.

The cause is a value that depends on when it is read being treated as a constant. I take one `DateTime.Now.AddDays(-8)` in the constructor and derive both the name and the timestamp from it. I then store the path in `OldLogFile`, which becomes a static auto-property with a private setter. That mirrors how `SettingsFolder` is already declared next to it. Readers outside the class keep the same name and type, and only lose the ability to get a value the fixture never wrote. Before construction the property is now null. The old getter would have thrown from `Path.Combine` on a null `SettingsFolder`, so no caller could have relied on it then either.

One option is a static `DateTime` captured at type load and kept inside the expression-bodied property. That would leave the name computed on every read and spread the rule over two members. A small private helper is clearer. It takes the moment and the text, builds the file name from the date, writes the file, backdates it to that same moment and returns the path. It sits where the old property line was. The constructor then reduces to one line under its existing comment, and the comment stays true.

The duplicated `Path.Combine(SettingsFolder, "logs")` becomes a private `LogsFolder` property. Both the directory creation and the helper use it, so the folder name that AutoOpen's log cleanup presumably looks in is stated once. It stays private because nothing outside the fixture asks for it today.

The order of work in the constructor does not change. The logs directory is created first, then `settings.json` is written, then the old log file is planted, and only after that do the server and the add-in start. AutoOpen still sees a file eight days old when it runs. The file content stays `"old"` and the format string stays `"yyyy-MM-dd"`, so the name matches what was planted before.

An edge case is the fixture being created more than once in one process. Each instance sets `SettingsFolder` and now also `OldLogFile`, so the pair always describes the most recent fixture's folder. Before, `OldLogFile` followed `SettingsFolder` only implicitly, so the relationship is no worse. Since xUnit builds a collection fixture once per collection, this should be rare.

A test worth keeping or adding checks two things. First, that `ApiFixture.OldLogFile` is non-null and lies under `SettingsFolder`. Second, that after the add-in loads the file no longer exists. With the stored path, that second check now speaks about the very file the fixture wrote, at any time of day.

@@ -20,6 +20,11 @@
         /// <summary>The add-in's folder of settings, proxies and logs (under a fresh XDG_CONFIG_HOME).</summary>
         public static string SettingsFolder { get; private set; }
 
+        /// <summary>The log file of 8 days ago that AutoOpen removes, named and dated once when the fixture starts.</summary>
+        public static string OldLogFile { get; private set; }
+
+        private static string LogsFolder => Path.Combine(SettingsFolder, "logs");
+
         public ApiFixture()
         {
             // user settings go to a fresh application-data folder, not the user's
@@ -28,11 +33,10 @@
             SettingsFolder = Path.Combine(home, "Ixdaria", "Rexcel");
             var port = FreePort();
             // user settings: sign-in at the API stand-in, the universe synchronization job every second
-            Directory.CreateDirectory(Path.Combine(SettingsFolder, "logs"));
+            Directory.CreateDirectory(LogsFolder);
             File.WriteAllText(Path.Combine(SettingsFolder, "settings.json"), "{\"AuthDomain\": \"127.0.0.1:" + port + "\", \"SynchronizationInterval\": 1}");
             // a log file of 8 days ago, which AutoOpen removes
-            File.WriteAllText(OldLogFile, "old");
-            File.SetLastWriteTime(OldLogFile, DateTime.Now.AddDays(-8));
+            OldLogFile = WriteLogFile(DateTime.Now.AddDays(-8), "old");
 
             Server = new ApiServer(port, ApiKey, Jwt);
             Server.Start();
@@ -44,7 +48,14 @@
             ExcelStandIn.LoadAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixdaria.Rexcel.Addin.dna"));
         }
 
-        public static string OldLogFile => Path.Combine(SettingsFolder, "logs", "rexcel.log." + DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd") + ".log");
+        /// <summary>Writes a log file named by the date it was written and dated back to that moment; returns its path.</summary>
+        private static string WriteLogFile(DateTime written, string text)
+        {
+            var file = Path.Combine(LogsFolder, "rexcel.log." + written.ToString("yyyy-MM-dd") + ".log");
+            File.WriteAllText(file, text);
+            File.SetLastWriteTime(file, written);
+            return file;
+        }
 
         public static void UseApiKey(string key)
         {
